On a phone, the "Reset Pose?" dialog can only be dismissed by tapping Yes or No. Pressing the device back key while it is open does nothing, so the dialog stays up and the menus stay hidden. Back should cancel the dialog exactly as No does.

Update only looks at touches, and only while resetIcon is active and enabled. A single Began touch over the GUITexture calls MenuMaster.TurnOffAllMenusResetPose and sets overwritePose. After that, the dialog closes only through DoMyWindow. The No branch clears overwritePose and calls MenuMaster.TurnOnAllMenusResetPose. Nothing reads a key, so the platform back key, which Unity reports as KeyCode.Escape, has no effect on the open dialog. On Android users expect back to close a modal prompt.

I want the back key to cancel on exactly the same path as No, so the two cannot drift apart. I will move the No body into one small public method that clears the flag and turns the menus back on. Both the No button and the key check will call it. I could clear the flag and call MenuMaster a second time inside Update, but that copies the cancel logic into two places. I could also read Event.current inside OnGUI, but then the check would depend on IMGUI event delivery. Input.GetKeyDown in Update fires once per press and matches the existing polling style.

The key check has to sit before the resetIcon gate. TurnOffAllMenusResetPose probably hides menu elements, and the icon itself may be one of them. Inside the gate, back could then never fire while the dialog is open. The check also requires overwritePose to be true, so pressing back with no dialog open does nothing and does not re-enable menus that were never turned off. After cancelling I return from Update, so a touch in the same frame cannot reopen the dialog at once. The Update doc comment has to mention the key, since it currently says nothing happens unless resetIcon is active.

Example: the dialog is open and the user presses back. Today overwritePose stays true, OnGUI keeps drawing the window, and the menus stay off. With the change, overwritePose becomes false, TurnOnAllMenusResetPose runs, no bone is touched, and the next OnGUI pass draws nothing. Example: back is pressed with the dialog closed. Both before and after, nothing happens. A test should cover that No and back leave the same state, and that back while closed never calls MenuMaster.

@@ -776,12 +776,30 @@
 }
 
 /// <summary>
-/// Polls touch input every frame to open the reset dialog. Nothing happens unless resetIcon is
-/// active and enabled, exactly one finger is down, and that touch is in its Began phase over this
-/// object's GUITexture, so a tap opens the dialog once rather than on every frame the finger stays
-/// down.
+/// Cancel path shared by the No button and the device back key: closes the dialog and brings the
+/// menus back without touching any bone.
+/// </summary>
+public void CancelResetPose(){
+
+	overwritePose = false;
+	MenuMaster.TurnOnAllMenusResetPose();
+}
+
+/// <summary>
+/// Polls input every frame. While the dialog is open, the device back key (Escape) cancels it the
+/// same way No does, whether or not resetIcon is still shown. Otherwise touches open the dialog,
+/// but only when resetIcon is active and enabled, exactly one finger is down, and that touch is in
+/// its Began phase over this object's GUITexture, so a tap opens the dialog once rather than on
+/// every frame the finger stays down.
 /// </summary>
 public void Update () {
+	// back key dismisses an open dialog; skip touch handling this frame so it cannot reopen
+	if(overwritePose == true && Input.GetKeyDown(KeyCode.Escape))
+	{
+		CancelResetPose();
+		return;
+	}
+
 	// test if your icon is enabled and if exactly one touch occured
 
 	if(resetIcon.isActiveAndEnabled)
@@ -877,9 +895,9 @@
 	if (GUI.Button (new Rect (Screen.width*0.03f,Screen.width*0.17f, Screen.width*0.38f, Screen.width*0.09f), "No"))
 	{
 	
-		// Cancel path: closes the dialog and brings the menus back without touching any bone.
-		overwritePose = false;
-                MenuMaster.TurnOnAllMenusResetPose();
+		// Cancel path, shared with the back key: closes the dialog and brings the menus back
+		// without touching any bone.
+		CancelResetPose();
                 
                 
         }
